The auto-firing weapon settles on one target before it checks for terrain in the way. If that target is behind cover, the weapon stays silent even when another valid target in range stands in the open, and its active time keeps running out. It should fire at the nearest valid target it has a clear shot at, and hold fire only when every one is blocked. In co-op, nearest should mean the truly nearest such enemy, not the first one found at close quarters. Ranges, faction rules and the network message stay as they are.

The weapon aims for itself, so its choice of target is all the player gets from it. Today that choice happens in two steps that know nothing of each other. FindTarget returns a single entity by distance, and Update then casts a terrain ray from the muzzle to that entity. If the ray hits, nothing else happens in that update. The comment above the ray says so plainly: a blocked target is not swapped for another one.

The consequence is worse than one missed shot. Nothing in the failed branch changes the ranking, so the next update that can fire finds the same closest entity and fails the same way for as long as the positions hold. Meanwhile secondsRemaining keeps dropping, because the countdown runs ahead of the CanFire block and does not care whether a shot was made. One opponent crouching behind a wall can therefore use up a good part of the weapon's life while others walk about in the open.

A co-op example makes it concrete. Say the holder has a blocked enemy 8 units away and an unobstructed one at 15, listed in that order. The present scan squares 8 to get 64, takes that enemy, sees that 64 is below the early-out of 100 and breaks. The ray is blocked, clear is false, and no shot leaves the muzzle. What I want is for both enemies to be considered, since 64 and 225 are both within the limit of 400, for the ray to the first to fail, and for the one at 15 to be shot at.

The same early-out has a second effect that the feature cannot live with. With two open enemies at 9 and then 3 units, the scan stops at 81 and never looks at the one with 9, so the weapon shoots at the farther of the two. If the scan can stop before seeing everyone, it can also stop on a blocked enemy before it reaches an open one. Keeping the break would mean casting rays inside the loop and still getting an answer that depends on list order. I drop it, and the enemy at 3 wins. That is a visible change in co-op, which is why the request states it.

The smallest alternative is to put the ray test into the loop conditions and keep the running minimum. That gives the right answer, but it casts a ray for every entity that beats the best clear one so far, so the cost depends on the order of the list. Blocked entities also never lower the minimum, so each of them that beats the best clear one costs a ray, even if a nearer open target turns up later. Distances are cheap and rays probably are not, so I would rather rank first and cast afterwards.

So each scan now only collects what passes its filters, and a separate step walks the collected candidates from nearest to farthest and stops at the first one with a clear shot. When the nearest target is in the open, which I expect to be the usual case, this costs one ray, exactly as now. The worst case is every candidate being blocked, where it costs one ray each, repeated on each update while the weapon is still able to fire. With the range limits in place I expect that number to stay small, though a crowded co-op level is where I would look if the cost ever mattered.

For the ranking I insert each candidate at its sorted place instead of calling List.Sort at the end. The library sort is not stable, and today a tie goes to whichever entity comes first, because the comparison is a strict less-than. The insertion moves past an entry only when that entry is strictly farther, so equal distances keep their scan order and the tie rule survives. It also needs no comparison delegate, and for short lists the quadratic cost is of no interest.

The list is a field that is reused, so a weapon that searches on many updates does not allocate a new one each time. The price of a long-lived list is that it could hold on to entities that have since died or left the level. I empty it as soon as the choice is made, which also means every search starts from an empty list.

The two modes measure differently, and I leave that alone. Co-op ranks by squared distance from the holder with a limit of 400, the square of 20, while the other modes rank by plain distance from the muzzle against Settings.Range. Only one branch runs per search, so squared and plain values never meet in the same list. The collecting helper carries a comment about that, because its parameter alone does not make it obvious. Unifying the two would alter who is in range, and nobody needs that for this purpose.

The ray itself keeps its meaning: from currentMuzzlePos to the target's position, against Category.Cat1 only. Update already sets the muzzle position before it calls FindTarget, so moving the test into the search uses the same start point as before. After that, a non-null result means a clear shot, and Update can fire straight away without a second check. The header comment, the comment in Update and the one at the top of FindTarget all describe the old order of things, so they have to be rewritten too.

One difference in state deserves a look. Until now currentTarget could hold a blocked entity after an update that did not fire, and it will now be null in that situation. Null is already what the field holds whenever nobody is in range, so this is not a new condition for the class. The local aiming code depends on the target at the time of firing, and Update still calls Fire only when the target is non-null. Whether the base class asks for an aim direction at any other moment should still be checked, but it would already have to cope with the empty case.

Network play needs nothing new. The sender still writes the BagWeaponFired byte, the holder's NetworkId and the fire detail, in that order and with reliable delivery. The receiving side looks up the weapon in the Special slot and hands the detail to NetworkFire, so it replays the shot it is told about and does not choose a target. A client with the old targeting and one with the new can therefore share a game; they would only differ in whom their own weapon shoots at.

Tests should pin the choice of target rather than the mechanics. The main cases are a blocked near target with an open far one, where the far one is shot, and all targets blocked, where nothing is fired and nothing is sent. In a versus mode with a Range of, say, 12, a blocked player at 5 and an open one at 10 should give the one at 10, whereas today the weapon holds fire. An open player at 13 must still be ignored even if everyone nearer is behind cover.

For co-op I would add the 9 and 3 pair in both list orders and expect the enemy at 3 each time, plus an enemy at exactly 20 units, which the less-or-equal comparison still admits. Two open targets at the same distance should resolve to the one listed first. It is also worth confirming that the blocked case recovers: once the near target steps out from behind the wall, the next update that can fire should prefer it again, because nothing about the earlier choice is remembered.

@@ -1,11 +1,13 @@
 /*
  * A timed weapon that aims and fires by itself. After SwitchToWeapon it runs for
  * Settings.SecondsActive, then tells its holder that the front-arm weapon expired. On the local
- * side, each update picks the nearest valid target and fires only if a terrain ray to it is clear.
+ * side, each update that can fire ranks the valid targets by distance and fires at the nearest one
+ * that a terrain ray reaches unblocked, so a target behind cover does not hold the weapon back.
  * In network games it also broadcasts the fire detail. GetMuzzlePosition and GetAimDirection work
  * from the muzzle and target cached in Update.
  */
 using System;
+using System.Collections.Generic;
 using FarseerPhysics.Dynamics;
 using Gnomic.Anim;
 using Gnomic.Entities;
@@ -31,6 +33,16 @@
 
 		private float secondsRemaining;
 
+		private struct TargetCandidate
+		{
+			public SquareHeroesEntity Entity;
+			public float Distance;
+		}
+
+		// Filled and emptied again within each FindTarget call, nearest candidate first. It is a
+		// field only so that searching does not allocate a list every time.
+		private readonly List<TargetCandidate> candidates = new List<TargetCandidate>();
+
 		public AutoProjectileWeaponSettings Settings;
 
 		public override void ApplySettings( EntitySettings settings )
@@ -70,22 +82,17 @@
 				currentTarget = FindTarget();
 				if( currentTarget != null )
 				{
-					// Only Category.Cat1 terrain blocks the shot, and a blocked target is not
-					// swapped for another one.
-					bool clear = !parentScreen.Physics.RayTerrainCollide( currentMuzzlePos, currentTarget.Position, Category.Cat1 );
-					if( clear )
+					// FindTarget only returns targets with a clear shot from the muzzle.
+					Fire();
+					if( GameStatus.Instance.IsNetworkGame )
 					{
-						Fire();
-						if( GameStatus.Instance.IsNetworkGame )
-						{
-							var packetWriter = Network.PacketWriter;
-							// The packet holds the type byte, the holder's network id, then the
-							// fire detail.
-							packetWriter.Write( (byte) NetworkPacketType.BagWeaponFired );
-							packetWriter.Write( Holder.NetworkId );
-							lastFireDetail.WriteToPacket( packetWriter );
-							Network.SendDataToAll( packetWriter, Microsoft.Xna.Framework.Net.SendDataOptions.Reliable );
-						}
+						var packetWriter = Network.PacketWriter;
+						// The packet holds the type byte, the holder's network id, then the
+						// fire detail.
+						packetWriter.Write( (byte) NetworkPacketType.BagWeaponFired );
+						packetWriter.Write( Holder.NetworkId );
+						lastFireDetail.WriteToPacket( packetWriter );
+						Network.SendDataToAll( packetWriter, Microsoft.Xna.Framework.Net.SendDataOptions.Reliable );
 					}
 				}
 			}
@@ -99,14 +106,12 @@
 
 		SquareHeroesEntity FindTarget()
 		{
-			// Co-op mode scans enemies by squared distance from the holder within 20 units, and
-			// stops at the first one closer than 10. For enemies met at 15 and then 8, the 8 wins
-			// and ends the scan. Other modes pick the nearest player to the muzzle within
-			// Settings.Range.
+			// Co-op mode collects enemies by squared distance from the holder within 20 units.
+			// Other modes collect players by distance from the muzzle within Settings.Range.
+			// Either way the nearest one with a clear shot wins: with a blocked enemy at 8 and an
+			// open one at 15, the one at 15 is picked.
 			if( GameStatus.Instance.IsAnyCoopMode )
 			{
-				float minDist = float.MaxValue;
-				Enemy closest = null;
 				foreach( Enemy e in Holder.screen.Enemies )
 				{
 					// Enemies on another faction, or on the Cape faction, are always targetable, and an
@@ -117,28 +122,17 @@
 						Vector2 delta = Holder.Position - e.Position;
 						float distSq = delta.LengthSquared();
 						const float MAX_DIST_SQ = 20f*20f;
-						if( distSq <= MAX_DIST_SQ && distSq < minDist )
+						if( distSq <= MAX_DIST_SQ )
 						{
-							minDist = distSq;
-							closest = e;
-
-							const float EARLY_OUT_DIST_SQ = 10f*10f;
-							if( distSq < EARLY_OUT_DIST_SQ )
-							{
-								break;
-							}
+							AddCandidate( e, distSq );
 						}
 					}
 				}
-
-				return closest;
 			}
 			else
 			{
 				var level = parentScreen as LevelScreen;
 
-				float minDist = float.MaxValue;
-				Player closest = null;
 				foreach( Player player in level.ActivePlayers )
 				{
 					bool valid = player != Holder && player.IsAlive;
@@ -151,17 +145,57 @@
 						{
 							float dist = Vector2.Distance( currentMuzzlePos, player.Position );
 							bool inRange = dist <= Settings.Range;
-							if( inRange && dist < minDist )
+							if( inRange )
 							{
-								minDist = dist;
-								closest = player;
+								AddCandidate( player, dist );
 							}
 						}
 					}
 				}
-
-				return closest;
-			}
+			}
+
+			return TakeNearestClearCandidate();
+		}
+
+		// Inserts the entity in order of distance. Squared distances work as well, as long as one
+		// search sticks to one kind. Entities at equal distances keep the order they were added in.
+		void AddCandidate( SquareHeroesEntity entity, float distance )
+		{
+			int index = candidates.Count;
+			while( index > 0 && candidates[index - 1].Distance > distance )
+			{
+				--index;
+			}
+
+			TargetCandidate candidate;
+			candidate.Entity = entity;
+			candidate.Distance = distance;
+			candidates.Insert( index, candidate );
+		}
+
+		// Rays are cast from the nearest candidate outwards and stop at the first clear one.
+		// Returns null if terrain blocks them all.
+		SquareHeroesEntity TakeNearestClearCandidate()
+		{
+			SquareHeroesEntity target = null;
+			for( int i = 0; i < candidates.Count; ++i )
+			{
+				if( HasClearShot( candidates[i].Entity ) )
+				{
+					target = candidates[i].Entity;
+					break;
+				}
+			}
+
+			// Let go of the entities, so that none is kept alive between searches.
+			candidates.Clear();
+			return target;
+		}
+
+		bool HasClearShot( SquareHeroesEntity target )
+		{
+			// Only Category.Cat1 terrain blocks the shot.
+			return !parentScreen.Physics.RayTerrainCollide( currentMuzzlePos, target.Position, Category.Cat1 );
 		}
 
 		public override Vector2 GetMuzzlePosition()
